The data-send task gives no diagnostics when it fails. If the binary file cannot be loaded from a path or stream, the exception is swallowed and only a false return with Result None remains, so the reason is gone. When run ends in BadContext, nothing says whether the task had no file or the ECU created no transaction. A successful run records nothing about what was sent or how the ECU result was turned into the task result. Failures should leave a trace that explains the cause, and callers should see no change in behaviour.

This task loads a binary file through one of three SetData overloads and then pushes that file's content to the ECU in run. Every failure path ends in a status value and nothing else. The path and stream overloads use a bare catch that sets Result to None and returns false. Whatever went wrong is discarded: a missing file, a denied read, a malformed file or a stream that is not readable. The BinaryFile overload quietly accepts null and leaves Result at None. In run, two separate conditions both produce Status.BadContext. One is m_data being null. The other is SendData failing to create a CurrentTransaction. Looking only at the result, nobody can tell which one happened.

The caller that loads a box file's extracted data checks only for a false return from SetData. So when a box file cannot be sent, all anyone has is "false". The exception that explains it is the most useful piece of information, and it is the piece being dropped.

I want a diagnostic trace at each of these decision points. The file imports nothing for logging, so I am using System.Diagnostics.Trace from the standard library. I write it fully qualified, the same way the file already writes System.IO.Stream, so no using directive is needed. I am adding one small private helper, tracediagnostic, that calls Trace.WriteLine with the task's runtime type name as the category. Subclasses or sibling communications tasks that trace later will then be distinguishable. Keeping it private means nothing new is exposed to callers. The lowercase name follows loaddefaulttext and resultfromECUresult. I considered placing the helper on the base task class, but that class is outside this file, and the need here comes from this task's own silent catches.

In the two catch blocks, the bare catch becomes catch (System.Exception ex), and a trace line is written before the existing Result assignment and return. The path overload's line includes the pathname and ex.Message. The stream overload has no name to report, so it includes the exception's type name and message. The return values, the Result values, and the rule that m_data keeps its earlier file on failure all stay as they are. I am updating the comment above the path load so it says the failure is traced. The BinaryFile overload gets a trace only when it is handed null. It still returns true in that case, and that is exactly the surprising behaviour worth recording.

In run, each BadContext return gets its own message. The null-file return says run refused to start without a binary file. The missing-transaction return says SendData created no transaction and reports m_data.Length, which is the figure the progress bar would have used. Just before ShowProgress, one line records how many bytes are about to be sent. After resultfromECUresult, another records both the raw ECUResult and the converted task Result. The progress dialog blocks until the transaction completes or the user cancels, so that final line comes after the outcome is known. It is also placed before CompleteAsynchronousTransaction, which keeps that call's position unchanged. The existing comment saying that call runs after the result is read is still true.

Two examples. Today, SetData("missing.bin") on a file that does not exist returns false with Result None and leaves no record. With the change, it returns the same false and None, and a trace line under the SendAllDataToECUTask category reads "SetData could not load binary file 'missing.bin': " followed by the exception's message. For a 4096-byte file sent successfully, today nothing is recorded. With the change, "Sending 4096 bytes to the ECU" is traced before the dialog opens, and "SendData finished: ECU result …, task result …" is traced with the two values as their ToString forms.

Edge cases. A null pathname still reaches the BinaryFile constructor exactly as before. string.Format renders the null as empty, so the trace call itself cannot throw inside the catch. Trace output only goes to listeners configured elsewhere; with none attached, it costs a no-op. I am formatting m_data.Length and ECUResult through string.Format without assuming their types.

A test should attach a Trace listener and check three things. First, a failing SetData(string) still returns false and sets Result to None, and the captured output contains the pathname. Second, SetData(null as BinaryFile) still returns true with Result None and emits one line. Third, the existing tests that call SetData with valid data still pass unchanged.

@@ -44,22 +44,36 @@
             // A null file is still accepted with a true return, but leaves Result as None rather
             // than Ready.
             this.Result = m_data == null ? Status.None : Status.Ready;
+            if (m_data == null)
+            {
+                tracediagnostic("SetData was given no binary file; Result is None");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this task, tagged with the task type so that traces from
+        /// several communications tasks can be told apart.
+        /// </summary>
+        private void tracediagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, this.GetType().Name);
         }
 
         public bool SetData(string pathname)
         {
             try
             {
-                // Any exception while reading the path is caught and turned into a false return
-                // with Result None; m_data is not assigned then, so an earlier file stays in
-                // place.
+                // Any exception while reading the path is caught, traced with its message and
+                // turned into a false return with Result None; m_data is not assigned then, so
+                // an earlier file stays in place.
                 m_data = new EldaRix.Data.BinaryFile(pathname);
                 this.Result = Status.Ready;
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                tracediagnostic(string.Format("SetData could not load binary file '{0}': {1}", pathname, ex.Message));
                 this.Result = Status.None;
                 return false;
             }
@@ -74,8 +88,9 @@
                 this.Result = Status.Ready;
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                tracediagnostic(string.Format("SetData could not load binary file from stream: {0}: {1}", ex.GetType().Name, ex.Message));
                 this.Result = Status.None;
                 return false;
             }
@@ -86,6 +101,7 @@
             if (m_data == null)
             {
                 // Without a file there is nothing to queue, so no transaction is created.
+                tracediagnostic("run refused to start: no binary file has been set");
                 this.Result = Status.BadContext;
                 return;
             }
@@ -105,6 +121,7 @@
             // This is usually just a transaction fail
             if (m_virtualecu.ECU.CurrentTransaction == null)
             {
+                tracediagnostic(string.Format("SendData created no transaction for a {0}-byte file; nothing was sent", m_data.Length));
                 this.Result = Status.BadContext;
                 return;
             }
@@ -116,9 +133,11 @@
 
             info.WorkerThread = m_virtualecu.ECU.CurrentTransaction;
 
+            tracediagnostic(string.Format("Sending {0} bytes to the ECU", m_data.Length));
             this.ShowProgress(info);
 
             this.Result = base.resultfromECUresult(ECUResult);
+            tracediagnostic(string.Format("SendData finished: ECU result {0}, task result {1}", ECUResult, this.Result));
 
             // Runs after the result is read, on every path that created a transaction.
             m_virtualecu.ECU.CompleteAsynchronousTransaction();
